The SQL test suite checks the zip password only on the sales archive of a full backup job. Nothing shows that the stock archive of the same job is protected, or that a script job protects its archives at all. The script test also starts 7z to list each archive but never waits for it to finish or checks whether the listing worked. A broken listing would only show up as a confusing pattern mismatch. The suite should confirm that every archive a job writes, in both backup types, carries the job's password. Archive listings should fail clearly when 7z itself fails.

Today JobBacksUpToFolderLogsAndSavesLastBackup sets ZipPassword to "Zip pass#1" and backs up "sales" and "stock". Only the sales archive is tested with ArchiveTests.SevenZip: exit code 0 with the right password and non-zero with "wrong". For stock the test only asserts that exactly one "stock-*.zip" exists. Suppose the password were applied only to the first database of a run, or were lost once the first archive had been built. The sales checks would still pass, because the faulty archive is the one nobody opens.

The script path has a larger gap. ScriptJobOfAllUserDatabasesArchivesTheScripts never sets ZipPassword, so no test covers a script archive with a password. The code that archives scripts is probably separate from the code that archives .bak files, because the entries and names differ (the script test expects names like "sales-\d{12}.sql"). A password that is forgotten or wrongly quoted on that path would go unnoticed.

That same test also starts a 7z process inline. It reads standard output and never disposes the process, waits for it, or looks at its exit code. If 7z could not read the archive, the test would fail on Assert.Matches against whatever error text came out, which hides the real cause.

I want a small helper beside Log, called Listing. It takes an archive path and an optional password, runs "7z l", reads all output, waits for exit, asserts an exit code of 0 and returns the text. The process goes in a using block so the handle is released. When a password is given it is passed as "-p<password>" inside double quotes. That is the form the backup test already uses with SevenZip, so "Zip pass#1" stays a single argument. I keep the password optional so that the existing unprotected listing calls stay as they are. The script test's foreach then becomes Listing(...) followed by the same Assert.Matches with the same pattern, so the existing check is kept and gains the exit-code check.

I could have extended ArchiveTests.SevenZip to return output as well. That helper lives in another class, and its callers probably depend on its int return, so changing it is riskier than a local helper. The listing need is specific to these SQL tests.

For the full backup test I keep the Single over "stock-*.zip" but store the path. I then run the same pair of SevenZip test commands on it as on sales: 0 with the right password, non-zero with "wrong". Nothing is loosened. The count check stays and the stock archive gains the password checks.

The new test, ScriptJobArchivesCarryTheZipPassword, builds a folder job for "sales", sets BackupType to Script and ZipPassword to "Zip pass#1", and executes. It then tests the single "sales-*.zip" with the right password (expect 0) and with "wrong" (expect non-zero). It also lists the archive with the password and checks that it holds a script matching "sales-\d{12}.sql". For the current code, this means a run whose script archive was written without a password fails at the "wrong" assertion, because 7z accepts an unencrypted archive whatever the password. A correctly protected archive passes all three checks. Listing with the password also means the test does not care whether the archive format hides entry names.

One edge case is that Listing asserts on the exit code inside a using block. An assertion failure throws out of the block, which still disposes the process, and it happens only after ReadToEnd and WaitForExit have finished, so no child process is left running. Another is that the archive path is not quoted in the helper, the same as before. Paths from TestEnv.NewFolder were already passed unquoted before, and I am not changing that behaviour here.

@@ -33,6 +33,20 @@
         {
             // Single throws unless exactly one log matches the job name.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(Application.StartupPath, "Logs"), job.JobName + "-*.log").Single());
+        }
+
+        private static string Listing(string zip, string password = null)
+        {
+            // Lists the archive through 7z; a password is passed quoted, as the backup test does.
+            var args = "l " + (password == null ? "" : "\"-p" + password + "\" ") + zip;
+            using (var list = Process.Start(new ProcessStartInfo("7z", args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var output = list.StandardOutput.ReadToEnd();
+                list.WaitForExit();
+                // A failed listing would leave nothing useful to match against.
+                Assert.Equal(0, list.ExitCode);
+                return output;
+            }
         }
 
         [Fact]
@@ -78,7 +92,10 @@
             // The 7z test command exits with 0 only when given the right password.
             Assert.Equal(0, ArchiveTests.SevenZip("t \"-pZip pass#1\" " + zip));
             Assert.NotEqual(0, ArchiveTests.SevenZip("t -pwrong " + zip));
-            Assert.Single(Directory.GetFiles(folder, "stock-*.zip"));
+            // The second database's archive must carry the same password as the first.
+            var stock = Directory.GetFiles(folder, "stock-*.zip").Single();
+            Assert.Equal(0, ArchiveTests.SevenZip("t \"-pZip pass#1\" " + stock));
+            Assert.NotEqual(0, ArchiveTests.SevenZip("t -pwrong " + stock));
             Assert.Contains("stock", Log(job));
             Assert.True(new JobInfo().Load(job.FileName).LastBackup > start);
         }
@@ -96,11 +113,25 @@
 
             foreach (var db in new[] { "sales", "stock" })
             {
-                var list = Process.Start(new ProcessStartInfo("7z", "l " + Directory.GetFiles(folder, db + "-*.zip").Single()) { UseShellExecute = false, RedirectStandardOutput = true });
                 // Each archive must hold a script named with the database, a dash, twelve digits
                 // and .sql.
-                Assert.Matches(db + @"-\d{12}\.sql", list.StandardOutput.ReadToEnd());
+                Assert.Matches(db + @"-\d{12}\.sql", Listing(Directory.GetFiles(folder, db + "-*.zip").Single()));
             }
+        }
+
+        [Fact]
+        public void ScriptJobArchivesCarryTheZipPassword()
+        {
+            var job = FolderJob(out var folder, "sales");
+            job.BackupType = BackupTypes.Script;
+            // Same password shape as the backup test: a space and '#' must survive the 7z argument.
+            job.ZipPassword = "Zip pass#1";
+            job.Execute();
+
+            var zip = Directory.GetFiles(folder, "sales-*.zip").Single();
+            Assert.Equal(0, ArchiveTests.SevenZip("t \"-pZip pass#1\" " + zip));
+            Assert.NotEqual(0, ArchiveTests.SevenZip("t -pwrong " + zip));
+            Assert.Matches(@"sales-\d{12}\.sql", Listing(zip, "Zip pass#1"));
         }
 
         [Fact]
